The skateboard speed boost is applied, refreshed and removed by hand in three separate places, and each must keep `speed` and `speedBoost` in step. One shared path for changing the boost would stop any one of them drifting and leaving stale speed on the chicken.

Today `speedBoost` records how much of the chicken's `speed` belongs to the skateboard. `OnAdd` sets it to `boostPower` and adds it to `speed`. `UpdatePowerUp` subtracts the old value, works out a faded one and adds that. `OnRemove` subtracts whatever is left. These are three copies of one rule: whenever the boost changes, take the old amount off `speed` and put the new amount on. Only `UpdatePowerUp` states the rule, and only in a comment. If any copy forgets one half, the chicken keeps extra speed after the power-up ends.

I want a single private method that takes the new boost, removes the recorded one from `speed`, stores the new value and adds it. `OnAdd` calls it with `boostPower`, `UpdatePowerUp` with `remainingPercentage * boostPower`, and `OnRemove` with 0. I could instead just drop the standalone `speedBoost = boostPower` assignment. But that would still leave three copies of the subtract/add pair, so a helper that owns the pair is the cleaner fix. The comment about stale boosts moves onto the helper, since that is now where the rule lives.

The edge case is `OnAdd`. The helper first subtracts the current `speedBoost`, which is the field default 0 on a fresh component, so the net effect is `speed += 2` as before. Components are probably added once, through `AddComponent<SlidePowerUp>()`, so `OnAdd` probably runs once per instance. After `OnRemove`, `speedBoost` now ends at 0 instead of the last faded value. Nothing reads it afterwards that I know of. The trail handling, destroyer mode, stats and resolver logic stay as they are.

A worked example, with base speed 5. `OnAdd` gives speed 7 and boost 2, both before and after. An update with `TimeLeft()` at 1 gives a ratio of 0.5: the old code does 7 − 2 + 1 = 6, and the new call does the same, speed 6 and boost 1. `OnRemove` then brings speed back to 5 in both cases. A test should pin down that speed after add, several updates and remove equals the speed before add.

@@ -14,12 +14,11 @@
   private float boostPower = 2.0f;
   private float trailTime = 0.3f;
   public override void OnAdd() {
-      speedBoost = boostPower;
       lastX = transform.position.x;
       gameplayStats = GameObject.Find("GameplayStats").GetComponent<GameplayStats>();
       trailRenderer = chicken.trailGameObject.GetComponent<TrailRenderer>();
       this.chicken.destroyerMode = true;
-      this.chicken.speed += this.speedBoost;
+      SetSpeedBoost(this.boostPower);
 
       trailRenderer.Clear();
       trailRenderer.enabled = true;
@@ -32,7 +31,7 @@
 
   public override void OnRemove() {
       this.chicken.destroyerMode = false;
-      this.chicken.speed -= this.speedBoost;
+      SetSpeedBoost(0);
       chicken.trailGameObject
         .GetComponent<TrailRenderer>()
           .enabled = false;
@@ -50,14 +49,18 @@
       gameplayStats.distanceOnSkateboard += Mathf.Max(0, transform.position.x - lastX);
       lastX = transform.position.x;
 
-      // The previous boost is taken off before the new one is added, so speed never collects stale
-      // boosts.
-      this.chicken.speed -= this.speedBoost;
       // Stays 1 until TimeLeft() drops below 2, then fades linearly: at 1 the boost is 1.0 and the
       // trail time 0.15.
       var remainingPercentage = Mathf.Min(TimeLeft() / 2.0f, 1);
       trailRenderer.time = this.trailTime * remainingPercentage;
-      this.speedBoost = remainingPercentage * this.boostPower;
+      SetSpeedBoost(remainingPercentage * this.boostPower);
+  }
+
+  // The previous boost is taken off before the new one is added, so speed never collects stale
+  // boosts.
+  private void SetSpeedBoost(float boost) {
+      this.chicken.speed -= this.speedBoost;
+      this.speedBoost = boost;
       this.chicken.speed += this.speedBoost;
   }
 }
